The keyword box handles only Enter, and in a single-line box that usually still makes the system beep. Enter is also accepted while a search is running, even though both buttons are greyed out. The box offers no quick way to clear it, and its balloon hint never mentions keys. Typing and searching should be quiet and consistent with the disabled buttons. Esc should empty the box, and the hint should name both keys.

Right now KeywordEnter only checks for '\r' and calls btnSearch.PerformClick(), which runs the standard-search branch because that button's Tag is "Standard". The key is never marked handled. A plain single-line text box usually plays the default beep when Enter reaches it unhandled, so every keyboard search comes with a ding. While a search runs, SearchInfo disables btnSearch and btnMore, but tbKeyword stays enabled and keeps focus. Whether Enter can start a second search then depends on how ButtonX.PerformClick treats a disabled button. That is library behaviour I would rather not lean on, because a second search would start another loading thread against the single _frmLoading instance.

The fix stays inside KeywordEnter. For Enter I set e.Handled = true, and I call PerformClick only while btnSearch.Enabled is true. That ties the keyboard to the same busy state the buttons already show. I also considered disabling tbKeyword together with the buttons. I rejected it because it would take focus away, add two more spots to keep in sync with EnableSearchButton, and stop people from editing the next query during a long search. Checking the button's own state at the moment the key is pressed is the smallest option that matches what the user sees.

Esc is the other half. I add an else-if for (char)Keys.Escape that marks the key handled and sets tbKeyword.Text to string.Empty. I use the Text property rather than a Clear call because this file already assigns Text that way. After Esc, the existing logic in SearchInfo still decides what the next search does: an empty trimmed box becomes RetrieveType.Database with DBSearchType.All and leaves Keywords unset. So clearing the box and pressing Enter searches everything, as the balloon text already promises. Keys comes from System.Windows.Forms, which is already imported. If a host form set a CancelButton, Esc might never reach KeyPress. That would only mean the box is not cleared, and the main form probably sets none.

The balloon text on tbKeyword should tell people about both keys, so I add "回车开始搜索,按Esc清空关键词." after the existing sentences, in the same punctuation style. I also extend the summary of KeywordEnter to name both keys. I keep the method name KeywordEnter, because the KeyPress subscription in InitializeComponent refers to it. Nothing else subscribes to it, and SearchingInfo, SearchEnd and the SearchParams contents stay exactly as they are.

Some examples. With the box holding "a  b" and the buttons enabled, Enter today probably beeps and raises SearchingInfo with Keywords ["a", "b"]. Afterwards it raises the same parameters without the beep. With a search in progress, so btnSearch.Enabled is false, Enter afterwards does nothing at all. Esc on "a b" today leaves the text alone; afterwards the Text is "" and the Enabled state of both buttons is untouched. A test should cover these cases: Enter while disabled raises no SearchingInfo, Enter while enabled raises it once, and Esc empties the box and sets Handled.

@@ -59,7 +59,7 @@
         }
 
         /// <summary>
-        /// 输入关键词回车事件
+        /// 输入关键词回车事件：回车开始标准搜索，Esc清空关键词
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -69,7 +69,21 @@
             // runs a standard search.
             if (e.KeyChar == '\r')
             {
-                btnSearch.PerformClick();
+                // Marking the key handled keeps the single-line box from beeping on Enter.
+                e.Handled = true;
+                // Both buttons are disabled while a search runs but the box is not, so Enter
+                // checks the button itself instead of relying on how PerformClick treats a
+                // disabled ButtonX.
+                if (btnSearch.Enabled)
+                {
+                    btnSearch.PerformClick();
+                }
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Esc empties the box; a search with an empty box then searches everything.
+                e.Handled = true;
+                tbKeyword.Text = string.Empty;
             }
         }
 
@@ -239,7 +253,7 @@
             // tbKeyword
             // 
             btKeyPrompt.SetBalloonCaption(tbKeyword, "输入关键词");
-            btKeyPrompt.SetBalloonText(tbKeyword, "多个关键词之间请用空格隔开!支持三个联想关键词.空关键词检索全部资料.");
+            btKeyPrompt.SetBalloonText(tbKeyword, "多个关键词之间请用空格隔开!支持三个联想关键词.空关键词检索全部资料.回车开始搜索,按Esc清空关键词.");
             tbKeyword.Border.Class = "TextBoxBorder";
             tbKeyword.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             tbKeyword.Location = new Point(15, 13);
